An array evaluation node always starts on the command's first column with limits 0 and 99. Code that already knows the page and range must create the node and then overwrite all three values. Let callers choose the starting page, by its position among the command's columns, and both limits at creation. Limits given in reverse order should be put right, and a position with no column should give the default page value. Nodes created as today must start exactly as before.

The constructor of ArrayEvaluationNode takes the node, the command, the binder and the hosts, and nothing about the values the node should hold. It seeds PageInfo from the first entry of e.Columns, MinimumLimit with 0 and MaximumLimit with 99, and Create forwards to it with an empty host array. There is no way to ask for another start, so any code that knows better has to set the literals a second time. The analysis import does just that: it constructs the node with no hosts and then sets the page, the minimum and the maximum itself.

I want the starting values to be constructor input. A second constructor takes a page position and two doubles ahead of the hosts, and the present constructor delegates to it with 0, 0d and 99d, so the seeding lives in one place. Making the new values optional parameters on the present constructor looks shorter, but it sits awkwardly beside the params array and would blur which argument is a host. With separate constructors, a call that passes an ICalcerHost array in fourth position can only bind to the old signature, because that array is not an int. For the factory I prefer a distinct name, CreateWithLimits, over another Create, so that anything handing Create around as a method group keeps one unambiguous target.

The page is a position and not a column object. The seeding already picks from e.Columns, so a position keeps the value in the same type that SetCalcerLiteral receives today, and it cannot name a column from some other command. ElementAtOrDefault at position 0 gives what FirstOrDefault gives, including the default value for an empty sequence. A negative position or one past the end also yields the default value and does not throw, which extends the rule the node already follows for empty Columns.

Accepting both limits opens a case the fixed 0 and 99 never had: they can arrive reversed. Comment reads the two limits back by key as a minimum and a maximum, so a node seeded the wrong way round would probably describe an empty range there. I swap them when the minimum is greater than the maximum. I use a comparison and not Math.Min and Math.Max because those would spread a NaN into both limits, while a false comparison leaves each value where the caller put it. Equal limits also stay as given.

Take a command with columns A, B and C, and a caller that wants the third column with limits 50 and 10. Today construction gives A, 0 and 99, and three further calls are needed, which would store 50 as the minimum unless the caller sorts first. With the new factory, position 2 gives C, a minimum of 10 and a maximum of 50. A plain Create on the same command still gives A, 0 and 99.

A test should pin that plain Create result, the same call with empty Columns, the reversed pair above, an ordered pair such as 10 and 50 passing through untouched, and position 3 on three columns giving the default page value. The swap applies only to starting values; limits set afterwards through SetCalcerLiteral are not reordered by it. The import can keep its own assignments, since it holds a column and not a position. The opening comment speaks of a single constructor, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Registers three editable properties on a node: a page selection and a minimum and maximum
- * numeric limit. The constructor seeds their starting values through SetCalcerLiteral, keyed by
+ * numeric limit. The constructors seed their starting values, either the fixed defaults or the
+ * ones the caller passes in, through SetCalcerLiteral, keyed by
  * the shared static keys PageInfo, MinimumLimit and MaximumLimit. RegisterCalcers then builds one
  * property item per key through the Build methods and adds them in that order. Only the page item
  * takes a list of choices, which comes from the command's repeat list.
@@ -15,13 +16,21 @@
 [Serializable]
 internal sealed class ArrayEvaluationNode : BaseNode {
     /// <summary>
-    /// Seeds the defaults after the base constructor has run. The page starts at the command's
-    /// first column, or the default value when Columns is empty. The limits start at 0 and 99.
+    /// Starts the node with its defaults. The page starts at the command's first column, or the
+    /// default value when Columns is empty. The limits start at 0 and 99.
     /// </summary>
-    internal ArrayEvaluationNode(CalcerNode b, AnnotationToolCommand e, BinderBase i, params ICalcerHost[] m) : base(b, e, i, m) {
-        SetCalcerLiteral(PageInfo, false, e.Columns.FirstOrDefault());
-        SetCalcerLiteral(MinimumLimit, false, (0d));
-        SetCalcerLiteral(MaximumLimit, false, (99d));
+    internal ArrayEvaluationNode(CalcerNode b, AnnotationToolCommand e, BinderBase i, params ICalcerHost[] m) : this(b, e, i, 0, 0d, 99d, m) {
+    }
+    /// <summary>
+    /// Seeds the given starting values after the base constructor has run. The page is a zero-based
+    /// position in the command's Columns; a position without a column gives the default value.
+    /// Limits that arrive in reverse order are swapped, so the minimum never exceeds the maximum.
+    /// </summary>
+    internal ArrayEvaluationNode(CalcerNode b, AnnotationToolCommand e, BinderBase i, int page, double minimum, double maximum, params ICalcerHost[] m) : base(b, e, i, m) {
+        bool reversed = minimum > maximum;
+        SetCalcerLiteral(PageInfo, false, e.Columns.ElementAtOrDefault(page));
+        SetCalcerLiteral(MinimumLimit, false, (reversed ? maximum : minimum));
+        SetCalcerLiteral(MaximumLimit, false, (reversed ? minimum : maximum));
     }
     /// <summary>
     /// These static keys are shared by every instance. Each one is used both to seed a value in the
@@ -34,6 +43,11 @@
     /// Factory that supplies an empty host array, so the node starts with no hosts.
     /// </summary>
     internal static BaseNode Create(CalcerNode b, AnnotationToolCommand e, BinderBase i) => new ArrayEvaluationNode(b, e, i, System.Array.Empty<ICalcerHost>());
+    /// <summary>
+    /// Like Create, but the node starts on the column at the given zero-based position and with the
+    /// given limits. The limits may be passed in either order.
+    /// </summary>
+    internal static BaseNode CreateWithLimits(CalcerNode b, AnnotationToolCommand e, BinderBase i, int page, double minimum, double maximum) => new ArrayEvaluationNode(b, e, i, page, minimum, maximum, System.Array.Empty<ICalcerHost>());
     /// <summary>
     /// The dictionary argument is not used. Each item is added through AddPropertyItem instead.
     /// </summary>
